When a login fails, the player almost always sees the same "Login failed." text. Wrong credentials, an unreachable server, a server error and a throttled request all look identical. Any explanation the portal sends in a 4xx/5xx body only goes to the log. A 200 reply that is not JSON briefly shows "Invalid server response.", which is then overwritten by "Login failed.". The request also has no time limit of its own, so a stalled server can leave the whole form locked.

The login screen should tell the player what actually went wrong, and it should give up after a configurable number of seconds.

Today LoginRequest puts every transport and HTTP failure in one branch guarded by `request.isNetworkError || request.isHttpError`. That branch always calls `SetMessage("Login failed.")`. It sends the error body, the status code and `request.error` to the log, where the player never sees them. The comment above it says so: the error body is only logged and the user sees the generic message. So a 401 whose JSON body carries a message like "Invalid credentials" reaches the player as "Login failed.". A DNS failure and a 503 also produce "Login failed.". For the person at the keyboard, these cases call for very different actions: retype the password, check the connection, or wait.

The 200 path has a small bug as well. When `JsonUtility.FromJson` throws, the catch block sets "Invalid server response.". But `response` stays null, so control falls into the else branch, which starts from `msg = "Login failed."`. The null check then skips the server message, and `SetMessage(msg)` overwrites the earlier text in the same frame. The "Invalid server response." text therefore never survives. A 200 reply carrying an HTML error page probably throws in the parser, so the player sees "Login failed." instead of the intended message.

There is a third gap. The request is built without setting `request.timeout`, so it relies on whatever the underlying network stack does. Meanwhile `SetInteractable(false)` has locked every control, including the close button, and `isLoading` blocks any further clicks. If the server accepts the connection but never answers, the player is stuck until the platform gives up on its own, if it ever does.

I want the player to see one of a few distinct outcomes. The first is the server's own message whenever one can be read, on either a 200 or an error status. The second is a message for a timeout. The third is a message for a connection failure, and the fourth is a short text per common status code when the body says nothing. The timeout becomes a public inspector setting next to `loginApiUrl` and `lobbySceneName`, defaulting to 15 seconds, with 0 meaning "do not set a timeout". That matches UnityWebRequest's own meaning of 0, so a scene can restore today's behaviour by setting the field to 0. The scene setup code only assigns `loginApiUrl` and the UI references, so a new field with a default does not disturb it.

Parsing now happens in two places, the 200 body and the error body, so I move it into one small helper. It returns null for null, empty or whitespace-only text. Otherwise it wraps `JsonUtility.FromJson<LoginResponseData>` in a try/catch and returns null when parsing throws. I also log a warning with the exception message, since the old bare `catch` discarded it. With that helper, the 200 path becomes an explicit three-way decision. A null response shows "Invalid server response.". A response with `status` true saves and loads the lobby exactly as before. A response with `status` false shows `response.message`, or "Login failed." when that is empty. Because the null case now has its own branch, the false branch no longer needs the `response != null` guard. The null case also stops at "Invalid server response.", so the overwrite bug goes away by construction rather than through another flag.

For the failure branch I split `isNetworkError` from `isHttpError`, as the two need different handling. A network error has no useful body, so the choice is between "The server did not respond in time. Please try again." and "Cannot connect to the server. Please check your internet connection.". To tell them apart, I measure time around `SendWebRequest` with `Time.realtimeSinceStartup`, which ignores `Time.timeScale`. I count the failure as a timeout when a timeout is configured and the elapsed time is at least the timeout minus half a second. I considered matching the text of `request.error` for something like "timeout". That ties behaviour to a wording the engine is free to change, and the elapsed-time check relies only on values this code controls. The half-second margin covers frame granularity. A connection refused early, for example at 0.3 s with a 15 s timeout, still reads as a connection failure.

For an HTTP error I run the error body through the same parser. If it yields a non-empty `message`, that text wins, because the portal knows best why it refused. Otherwise the status code picks the text. 401 gives "Incorrect username or password.", 403 gives "This account is not allowed to log in.", 422 gives "Please check your login details.", 429 gives "Too many login attempts. Please wait and try again.", anything from 500 up gives "Server error. Please try again later.", and every other code keeps "Login failed.". The logging in that branch stays as it is: error text, response code and body. The network branch logs the error and the elapsed seconds instead of an empty body.

Why not keep a single branch and only peek at the body? The timeout and connection cases have no meaningful body. Folding them in would mean parsing an empty or partial buffer and then choosing a fallback anyway. Two branches state the intent plainly. I also considered showing the raw `request.error` to the player, but it is engine wording and not meant for end users. The fixed texts are clearer and stay the same across platforms.

Two examples show the difference. Take a 401 with body `{"status":false,"message":"Invalid credentials"}`. Today the screen shows "Login failed.". Afterwards it shows "Invalid credentials". Take a 200 whose body is an HTML page. Today the catch sets "Invalid server response." and the else branch immediately replaces it with "Login failed.". Afterwards "Invalid server response." remains on screen. A 503 with an empty body goes from "Login failed." to "Server error. Please try again later.". A server that never answers is aborted after 15 seconds, shows the timeout text and unlocks the form, where today it may hang.

Several things must not move. The successful path keeps its order: `SaveLoginData`, then "Login success...", the 0.2 s wait and the scene load. That way the lobby still finds `auth_can_play` written before it starts. `isLoading = false` and `SetInteractable(true)` still run after the `using` block on every failure path. The request body, headers and the PlayerPrefs keys are untouched, so nothing the server or saved data relies on changes. A 200 with `status` false and no message still shows "Login failed.", as before.

Some comments need care. The comment on `LoginResponseData` should mention that the same shape is now read from error bodies, where only `message` matters. The comment above the failure branch, which says the user sees the generic message, would become false, so it gets rewritten. The comment about falling through to the failure branch on a parse error describes the old flow and goes away with it.

One edge case is an error body that is valid JSON but has no `message` key. `message` then defaults to null, and the status-code text is used. That is the intended fallback. An error body that is a bare JSON array or a literal probably throws or yields an object with empty fields; either way the helper's null or empty checks send it to the fallback. A negative timeout value is treated like 0: `request.timeout` is not set, and the timeout message is never chosen.

A test against the stub portal should pin down these cases. A wrong password should show whatever message the stub sends, or the 401 text if it sends none. An empty and an HTML 200 body should both end on "Invalid server response.". A 500 with an empty body should show the server-error text. With a listener that accepts connections and never replies, and the timeout set to 1, the form should unlock after about a second and show the timeout text. In every case the controls should be interactable again afterwards.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Keys missing from the response keep their defaults: status is false and strings are null. That
-/// is why SaveLoginData checks each string for null.
+/// is why SaveLoginData checks each string for null. The same shape is read from HTTP error
+/// bodies, where only message is used.
 /// </summary>
 [Serializable]
 public class LoginResponseData
@@ -66,6 +67,9 @@
     public string loginApiUrl = "https://portal.example/api/auth/login";
     public string lobbySceneName = "LobbyScene";
 
+    [Tooltip("Seconds to wait for the login server before giving up. 0 or less sets no timeout.")]
+    public int requestTimeoutSeconds = 15;
+
     /// <summary>
     /// Blocks a second request while one is running. LoginRequest clears it once the request ends,
     /// on success or failure.
@@ -137,15 +141,33 @@
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("Accept", "application/json");
 
+            if (requestTimeoutSeconds > 0)
+            {
+                request.timeout = requestTimeoutSeconds;
+            }
+
+            // Real time, so a paused or slowed timeScale does not distort the timeout check.
+            float startTime = Time.realtimeSinceStartup;
+
             yield return request.SendWebRequest();
 
-            // HTTP 4xx and 5xx land here too. The error body is only logged, and the user sees the
-            // generic message.
-            if (request.isNetworkError || request.isHttpError)
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            // Transport failures carry no useful body. The player is told whether the server timed
+            // out or could not be reached at all.
+            if (request.isNetworkError)
+            {
+                SetMessage(DescribeNetworkError(elapsed));
+                Debug.LogError("Login Network Error: " + request.error);
+                Debug.LogError("Elapsed: " + elapsed.ToString("0.0") + "s");
+            }
+            // HTTP 4xx and 5xx: the server's message from the error body is shown when it has one,
+            // otherwise a text chosen by status code.
+            else if (request.isHttpError)
             {
                 string errorBody = request.downloadHandler != null ? request.downloadHandler.text : "";
 
-                SetMessage("Login failed.");
+                SetMessage(DescribeHttpError(request.responseCode, errorBody));
                 Debug.LogError("Login Error: " + request.error);
                 Debug.LogError("Response Code: " + request.responseCode);
                 Debug.LogError("Error Body: " + errorBody);
@@ -156,21 +178,16 @@
 
                 Debug.Log("Login Response received (" + responseText.Length + " chars).");
 
-                LoginResponseData response = null;
-
-                // If parsing throws, response stays null and the code falls through to the failure
-                // branch below.
-                try
-                {
-                    response = JsonUtility.FromJson<LoginResponseData>(responseText);
-                }
-                catch
+                // Empty or unparsable text comes back as null.
+                LoginResponseData response = TryParseResponse(responseText);
+
+                // Success needs a parsed body with status true. A 200 reply alone is not enough.
+                if (response == null)
                 {
                     SetMessage("Invalid server response.");
+                    Debug.LogError("Login Error: response body is not valid JSON.");
                 }
-
-                // Success needs a parsed body with status true. A 200 reply alone is not enough.
-                if (response != null && response.status)
+                else if (response.status)
                 {
                     // Data is saved before the scene change so the lobby can read auth_can_play in
                     // its Start.
@@ -183,14 +200,8 @@
                 }
                 else
                 {
-                    string msg = "Login failed.";
-
-                    if (response != null && !string.IsNullOrEmpty(response.message))
-                    {
-                        msg = response.message;
-                    }
-
-                    SetMessage(msg);
+                    // status false: show the server's reason when it sends one.
+                    SetMessage(string.IsNullOrEmpty(response.message) ? "Login failed." : response.message);
                 }
             }
         }
@@ -241,6 +252,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Parses a login or error body. Returns null for empty text or text that is not valid JSON.
+    /// </summary>
+    LoginResponseData TryParseResponse(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<LoginResponseData>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not parse login response: " + e.Message);
+            return null;
+        }
+    }
+
     void LoadRememberedLogin()
     {
         // Fields are filled only when remember_login is exactly 1.
@@ -311,6 +343,60 @@
         }
     }
 
+    /// <summary>
+    /// A failure that ends at or near the configured timeout counts as a timeout. Anything earlier
+    /// is treated as the server being unreachable.
+    /// </summary>
+    string DescribeNetworkError(float elapsed)
+    {
+        if (requestTimeoutSeconds > 0 && elapsed >= requestTimeoutSeconds - 0.5f)
+        {
+            return "The server did not respond in time. Please try again.";
+        }
+
+        return "Cannot connect to the server. Please check your internet connection.";
+    }
+
+    /// <summary>
+    /// A message from the server in the error body wins over the generic text for the status code.
+    /// </summary>
+    string DescribeHttpError(long responseCode, string errorBody)
+    {
+        LoginResponseData body = TryParseResponse(errorBody);
+
+        if (body != null && !string.IsNullOrEmpty(body.message))
+        {
+            return body.message;
+        }
+
+        if (responseCode == 401)
+        {
+            return "Incorrect username or password.";
+        }
+
+        if (responseCode == 403)
+        {
+            return "This account is not allowed to log in.";
+        }
+
+        if (responseCode == 422)
+        {
+            return "Please check your login details.";
+        }
+
+        if (responseCode == 429)
+        {
+            return "Too many login attempts. Please wait and try again.";
+        }
+
+        if (responseCode >= 500)
+        {
+            return "Server error. Please try again later.";
+        }
+
+        return "Login failed.";
+    }
+
     public void OnClickClose()
     {
         StartCoroutine(CloseButtonClick());
